The set-up of the installed-product test says the same things several times over. The registry path of the test product is spelled out once where the keys are written and again where they are deleted, so the two can drift apart and a wrong clean-up would leave keys behind silently. The two blocks that fill a registry key repeat the same open-and-set code, and the unique names are assembled by hand in three places. State each of these once, keeping the written keys, values, name prefixes and every check exactly as they are today.

The test writes a fake installed product into the local machine hive and removes it in Dispose. The path of that product is put together twice: the test joins the software root with _product and adds the ru_main segment, while Dispose joins the same root with _product again to delete the tree. Nothing ties the two together. DeleteSubKeyTree is called with false as its second argument, so a missing key does not throw. If someone changes the root in one place only, the clean-up finds nothing, says nothing, and the keys stay in the registry of the machine.

The second repetition is in how the keys are filled. There are two using blocks, one for the language key and one for its Server subkey, and each opens a key with CreateSubKey and then makes four SetValue calls. The only things that differ are the path and the name and value pairs. The third is smaller: _product, _folder and the ServiceName value each glue a prefix to Guid.NewGuid().ToString("N").

For the path I want a single expression, ProductKey, that both the test and Dispose use. It has to be a property and not another readonly field with an initializer, because a C# field initializer cannot refer to another instance field such as _product. Assigning it in the constructor would work too, but the constructor is a one-line expression body that creates the folder, and I would rather leave it alone. Since _product is readonly and set once per instance, the property gives the same string every time it is read.

For the keys I want one method, WriteKey, that takes a path and any number of name and value tuples. A dictionary would do, but it needs more ceremony at the call site and another namespace import. The value has to be typed as object, since Port is a number and the rest are strings. That matters for what ends up in the registry: SetValue already takes an object and picks the value kind from its runtime type, so 21321 is still a boxed int when it arrives and is still stored as a number, not as text.

Taking an example, suppose _product were just p. Today the test creates the key root\p\ru_main, then root\p\ru_main\Server, and Dispose deletes root\p, with root typed out in both places. Afterwards ProductKey is root\p, the language path is ProductKey plus \ru_main, the second path adds \Server, and Dispose deletes ProductKey. The three paths are the same as before, but only one line decides what root is. Likewise Unique("t22_finder_") gives t22_finder_ followed by 32 hexadecimal digits, just as the hand-written concatenation does.

Some details need care. Unique must be static, because it is called from field initializers, where instance methods are not available. The prefixes keep their own endings, a space in some and an underscore in the folder name, so the helper must not add a separator. The order of writes also stays: the language key first with its four values, then Server. WriteKey keeps the using statement, so each key is closed before the next one is opened and before anything reads them back, as now.

I considered going further and sharing literals such as the version 17.1 or the instance name main between the set-up and the checks. I decide against it. In a test it helps to read the expected value as a plain literal next to the assertion, and a mistake in a shared value would then hide on both sides. The path is different, because it is plumbing and not something the test checks.

No other code should need to change, since the helpers are private to this class. The test itself is what guards the refactor: if WriteKey lost a value or wrote to the wrong path, the rows read back from the registry would probably be missing or differ, and the existing assertions would fail. The clean-up has no assertion of its own, which is a further reason to derive its path from the same expression as the writes. All assertions stay untouched, including the last one, that the client's version is not accepted as matching.

@@ -18,35 +18,33 @@
     [Collection(RegistryCollection.Name)]
     public class InstanceListTests : IDisposable
     {
-        readonly string _product = "t22 docs " + Guid.NewGuid().ToString("N");
-        readonly string _folder = Path.Combine(Path.GetTempPath(), "t22_finder_" + Guid.NewGuid().ToString("N"));
+        readonly string _product = Unique("t22 docs ");
+        readonly string _folder = Path.Combine(Path.GetTempPath(), Unique("t22_finder_"));
+
+        string ProductKey => @"SOFTWARE\IxviVel\" + _product;
 
         public InstanceListTests() => Directory.CreateDirectory(_folder);
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IxviVel\" + _product, false);
+            Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
             Directory.Delete(_folder, true);
         }
 
         [Fact]
         public void InstalledServersAndClients_AreListedWithTheirSettings()
         {
-            string language = @"SOFTWARE\IxviVel\" + _product + @"\ru_main";
-            using (var key = Registry.LocalMachine.CreateSubKey(language))
-            {
-                key.SetValue("SetupProductVersion", "17.1");
-                key.SetValue("SetupDirectory", _folder);
-                key.SetValue("ProgramFolder", _folder);
-                key.SetValue("SetupInstanceName", "main");
-            }
-            using (var key = Registry.LocalMachine.CreateSubKey(language + @"\Server"))
-            {
-                key.SetValue("Port", 21321);
-                key.SetValue("Server", "127.0.0.1");
-                key.SetValue("Database", "docs");
-                key.SetValue("ServiceName", "t22 service " + Guid.NewGuid().ToString("N"));
-            }
+            string language = ProductKey + @"\ru_main";
+            WriteKey(language,
+                ("SetupProductVersion", "17.1"),
+                ("SetupDirectory", _folder),
+                ("ProgramFolder", _folder),
+                ("SetupInstanceName", "main"));
+            WriteKey(language + @"\Server",
+                ("Port", 21321),
+                ("Server", "127.0.0.1"),
+                ("Database", "docs"),
+                ("ServiceName", Unique("t22 service ")));
             // The client program the finder looks for, with a file version of its own.
             var client = Path.Combine(_folder, "SelroLia.DOCs.Client.exe");
             File.Copy(typeof(InstancesController).Assembly.Location, client);
@@ -75,5 +73,17 @@
                 Assert.False(clientRow.VersionInfo.IsVersionOk);
             }
         }
+
+        static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+        // Creates the key under the local machine hive; each value's kind follows from its type.
+        static void WriteKey(string path, params (string Name, object Value)[] values)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                foreach (var (name, value) in values)
+                    key.SetValue(name, value);
+            }
+        }
     }
 }
